Connections handed to SetUpstreamConnectionData stay tied to the caller's data: removing them or changing their processed state on one side also changes the other. Each object should hold its own connections after the merge, so that cleaning up one cannot damage another. The existing merge rules must stay.

SetUpstreamConnectionData merges incoming connections into m_TypeToConnections without overwriting anything. When a type is new, it stores pair.Value itself, so this object and the caller then hold the same inner dictionary. When the type already exists, only missing containers are added, but secondaryData.Value goes in directly, so the UpstreamConnections instance is still shared. The natural source for this argument is probably another object's connection data, in which case two data objects end up changing each other's state.

Take an empty target and incoming data with type "MechanicalSetup" holding one container C whose Processed is true. Under the present lines, removing C from the target's inner dictionary also removes it from the source, because there is only one dictionary. If the target already holds "MechanicalSetup" for a different container D, the dictionaries are separate, yet setting Processed to false on C's entry in the target still turns it false in the source. Under the new lines both cases leave the source with C and Processed true, while the target starts out with the same entity, type, Guid and flag.

Copying only the inner dictionary is the smaller fix, but it leaves the mutable Processed flag shared, which can make one object's obsolete-connection cleanup depend on the other. I therefore create an empty inner dictionary for a new type and let a single loop fill it for new and existing types alike, building a fresh UpstreamConnections for each added entry. Entity, Type and Connection go through the constructor and Processed is carried over explicitly. I still have to check that UpstreamConnections holds no further state. Copying in the callers instead would leave the trap in place for the next one.

The merge rules hold: an existing container keeps its connection, and an incoming type with no containers still produces an empty entry. A caller that goes on modifying the dictionary it passed in no longer sees those modifications appear here, which is the intended difference. A test should pin down the copied values, independence of both removal and Processed for new and existing types, and that an existing container is not overwritten.

@@ -53,21 +53,22 @@
         {
             // This merge never overwrites. A type or container already present keeps its existing
             // connection, and only new keys from data are added. When a type is new, its inner
-            // dictionary instance is stored as is.
+            // dictionary is created here. Every added connection is a copy, so later changes to
+            // this object and to data do not affect each other.
             foreach (KeyValuePair<string, Dictionary<DataContainerReference, UpstreamConnections>> pair in data)
             {
                 if (!m_TypeToConnections.ContainsKey(pair.Key))
                 {
-                    m_TypeToConnections.Add(pair.Key, pair.Value);
-                }
-                else
-                {
-                    foreach(KeyValuePair<DataContainerReference,UpstreamConnections> secondaryData in pair.Value)
-                    {
-                        if (!m_TypeToConnections[pair.Key].ContainsKey(secondaryData.Key))
-                        {
-                            m_TypeToConnections[pair.Key].Add(secondaryData.Key, secondaryData.Value);
-                        }
+                    m_TypeToConnections.Add(pair.Key, new Dictionary<DataContainerReference, UpstreamConnections>());
+                }
+                foreach (KeyValuePair<DataContainerReference, UpstreamConnections> secondaryData in pair.Value)
+                {
+                    if (!m_TypeToConnections[pair.Key].ContainsKey(secondaryData.Key))
+                    {
+                        UpstreamConnections source = secondaryData.Value;
+                        UpstreamConnections copy = new UpstreamConnections(source.Entity, source.Type, source.Connection);
+                        copy.Processed = source.Processed;
+                        m_TypeToConnections[pair.Key].Add(secondaryData.Key, copy);
                     }
                 }
             }
